A work histogram gives each row a bare count and nothing to measure it against. A view that wants to draw a proportional bar or print a percentage has to add up every row itself. The browser should report the sum of its counts, and each work row should report its own fraction of that sum, giving zero rather than an invalid number when nothing was counted.

A row carries a `Count`, and the browser's constructor takes the rows, hands them to `_items.Replace` and exposes them as `Items`. Neither side knows the sum of the counts. A count of 6 means something different in a histogram of 10 than in one of 10,000, yet a row reads the same in both. Anyone who wants the proportion must walk the whole list first, even to display a single row.

The constructor is the natural place to work out the sum, since it is the one point here that has all the rows together before they are published through `Items`. I compute it there, keep it on the browser as `TotalCount`, and give each row the same number through an internal setter. The row then derives `Share` from its own `Count` and that total. Storing a finished fraction on the row would also work, but `Count` has an internal setter, and a stored fraction would stop matching the count if it were ever adjusted. Leaving it to callers to divide by the browser's total would mean a row alone could still not answer the question, which is awkward for a view that is bound to rows.

The incoming `items` is only an `IEnumerable`, and the builder passes a query that concatenates, removes duplicates and sorts. Summing, stamping and replacing would run that query three times, so I turn it into a list first. I assign the list back to the same parameter, so `_items.Replace` still receives the same declared type and the rows keep their order. Stamping happens before `Replace`, so no row appears in `Items` without its total. The sum uses `long`, because `Sum` over `int` throws on overflow and a constructor that used to succeed should not begin to fail on large counts.

With rows counting 6, 3 and 1, callers today get those three numbers and nothing more. Afterwards `TotalCount` is 10 and the shares are 0.6, 0.3 and 0.1. With two rows that both count 0, a plain floating-point division would give NaN, so `Share` checks for a positive total and returns 0. The same check covers a row that has not been put in a browser yet, and an empty histogram simply has a total of 0. If one row object were handed to two browsers, it would carry the total of the later one; rows probably belong to a single browser, but that is worth checking in the builder.

`Items` is typed by the `HistogramBrowserItem<WorkLite>` interface, which I leave alone because other histograms probably implement it. Code that reads `Share` through that list therefore casts to `WorkHistogramBrowserItem`. Tests should pin down the 6, 3, 1 case, the all-zero and empty cases, a fresh row outside any browser, and that `Items` keeps the order it was given.

@@ -22,6 +22,19 @@
 		public LibraryWork? LibraryWork { get; set; }
 
 		public int Count { get; internal set; }
+
+		/// <summary>
+		/// Sum of the counts of all rows in the browser that holds this row. Set by the browser
+		/// at construction and zero until then.
+		/// </summary>
+		internal long TotalCount { get; set; }
+
+		/// <summary>
+		/// Fraction of the whole histogram that falls on this row, from 0 to 1. Zero when the row
+		/// is not in a browser yet or when nothing was counted.
+		/// </summary>
+		public double Share => TotalCount > 0 ? (double)Count / TotalCount : 0;
+
 		internal WorkLite Item { get => _item; set => _item = value; }
 
 		/// <summary>
@@ -39,10 +52,21 @@
 		internal WorkHistogramBrowser(Library library, IEnumerable<WorkHistogramBrowserItem> items)
 		{
 			_library = library;
+			// The rows may come from a lazy query, so it is run once here and not once per pass.
+			items = items.ToList();
+			TotalCount = items.Sum(x => (long)x.Count);
+			// Rows get the total before they are published, so Share is right from the start.
+			foreach (var item in items)
+				item.TotalCount = TotalCount;
 			_items.Replace(items);
 		}
 
 		public DataList<HistogramBrowserItem<WorkLite>> Items => _items;
+
+		/// <summary>
+		/// Sum of the counts of all rows, which is what the Share of each row is measured against.
+		/// </summary>
+		public long TotalCount { get; }
 
 		public void Load(int offset, int count, ResultCallback cb_result)
 		{
